Thrown objects leave the player's hand without any spin. While an object is held, Tossable records where it has been over the last frames and turns that into a throw velocity. It never looks at how the object was turning. A flick of the wrist or a rolling throw therefore produces an object that flies straight and stays rotationally dead, or keeps whatever spin the body already had. Tossing should carry over the rotation the player gave the object while holding it, the same way it carries over the movement. Nothing else about the throw should change, including the impact values used by mining and lumbering.

The component keeps a short rolling history while tracking is on. Every Update shifts the `history` positions and the `history_time` frame durations back by one slot and writes the current position and `Time.deltaTime` into slot zero. `EstimateVelocity` takes the newest and oldest used positions and divides their difference by the sum of the frame times between them. `TossObject` then hands that vector to the body with `ForceMode.VelocityChange`. Only `transform.position` is ever sampled, so orientation plays no part in a throw. Any turning the player does while holding the object is simply lost on release.

What I want is a second estimate, angular velocity, built from the same rolling window and applied at the same moment as the linear one. The tracking lifecycle already fits. `StartTracking` resets `history_used`. Update fills the window every frame. `TossObject` stops tracking and reads the estimate. A rotation history can follow exactly that lifecycle. It needs an array of `Quaternion` of length `history_size`, allocated in `Start`, shifted in the same loop as the positions, with `transform.rotation` written into slot zero next to the position.

The obvious way to turn rotations into angular velocity mirrors what `EstimateVelocity` does for positions: compare the newest orientation with the oldest and divide by the elapsed time. That breaks for rotations. The difference between two orientations can only describe at most half a turn. With fifteen samples, an object spun at 30 degrees per frame covers 14 × 30 = 420 degrees across the window. Comparing the endpoints sees only the 60 degrees left over after the full turn, so the estimate comes out a seventh of the real spin. A fast wrist flick is exactly the case that matters here.

So I add up the rotation frame by frame instead. For each adjacent pair of samples I take `rotation_history[i] * Quaternion.Inverse(rotation_history[i + 1])`. That is the world-space rotation that carries the older orientation onto the newer one, and world space is the frame a rigidbody's angular velocity is expressed in. `ToAngleAxis` gives an angle between 0 and 360 degrees. Anything above 180 I fold to the negative side, because within one frame the shorter way round is the plausible one. This also covers a quaternion that comes back with a negative w, which describes the same rotation. Each step contributes `axis * angle` in radians, and the total is divided by the elapsed time. In the 30-degrees-per-frame case that yields the full 420 degrees over fourteen frame times.

The elapsed time is the same quantity `EstimateVelocity` already computes with its loop over `history_time`. Rather than copy that loop, I pull it into a small private helper that sums the first `samples - 1` frame times, still bounded by `history_time.Length`. `EstimateVelocity` then calls the helper in place of its loop. Its arithmetic, and so its result, stays exactly as it is today. That matters because `EstimateImpact` is built on it, and the mining and lumbering code uses that number to judge hits. I leave the linear path's behaviour alone on purpose, including the case where the summed time is zero.

For the new angular estimate I do guard that case. If the summed frame time is zero or less, for example because the game is paused with a time scale of zero while an object is held, the method returns zero spin rather than dividing by zero. Before it reads any samples, it applies the same clamping `EstimateVelocity` uses. `history_used` keeps counting up every frame, so it is capped at `history_size`, and with one sample or fewer there is no motion to measure, so the method returns `Vector3.zero`. After clamping, the step loop reads indices up to `history_used - 1`, which is at most 14 and inside the array. The helper sums at most `history_used - 1` entries, which matches the fourteen slots of `history_time`.

For an identity step, where the object did not turn that frame, `ToAngleAxis` reports an angle of zero and an axis that is not meaningful. I skip steps whose angle is approximately zero so a degenerate axis never gets into the total. This skip does not change the sum in any real sense.

A worked example: suppose tracking has run for five frames at a steady 0.02 seconds each, with the object yawing 10 degrees per frame about world up. Today the toss adds the linear velocity and no spin at all. With the new code there are four steps of 10 degrees about the y axis, which is 40 degrees or about 0.698 radians, over 0.08 seconds. That gives roughly 8.73 radians per second about y. The second example is the 420-degree case above. The frame-by-frame sum reports the full rotation, where endpoint comparison would report 60 degrees.

In `TossObject` the angular estimate is applied right after the linear one, with `AddTorque` and `ForceMode.VelocityChange`. This matches the existing `AddForce` call: it changes angular velocity directly without regard to the inertia tensor, so the object spins at the rate the player turned it. Unity probably still clamps the result to the body's `maxAngularVelocity`, which by default is fairly low. If very fast spins look muted, raising that limit on the prefab is a tuning question. It is not something this component should override. Like the linear call, this one adds to whatever spin the body already has rather than replacing it, which keeps the two consistent.

I also considered sampling the body's own `angularVelocity` at release instead of keeping a history. While held, the object is most likely moved by the pickup code rather than by physics, so the body's reported spin probably does not reflect the player's motion. The transform history is the only reliable source, and it is the same reasoning the file already follows for positions.

The new estimator is public, next to `EstimateVelocity`, so other code can read the spin the same way it reads the throw velocity. No existing name or signature changes. `StartTracking`, `TossObject`, `EstimateImpact` and `GetRigidBody` behave as before, except that a toss now also imparts spin. That spin is the change being asked for, and the pickup manager's toss picks it up without any change on its side. The comments on the history fields and in Update need to mention rotations so they stay true.

A test should pin down a few things. A constant yaw of 10 degrees per frame at a fixed delta time gives the expected radians per second about world up. A spin of more than half a turn across the window is not folded back. A single sample or a zero elapsed time yields zero. `EstimateVelocity` and `EstimateImpact` give the same values as before for a purely translating object.

@@ -5,6 +5,8 @@
 {
     const int history_size = 15;
     Vector3[] history;
+    // Orientation samples, recorded alongside 'history' so spin can be estimated
+    Quaternion[] rotation_history;
     float[] history_time;
     int history_used;
     bool tracking;
@@ -16,6 +18,7 @@
     void Start()
     {
         history = new Vector3[history_size];
+        rotation_history = new Quaternion[history_size];
         history_time = new float[history_size - 1];
         history_used = 0;
         this.tracking = false;
@@ -48,15 +51,52 @@
         
         // calculate the time between the old and new
         // they need to be 1 item behind...
-        float delta_time = 0.0f;
-        for(int i = 0; i < (history_time.Length) && i < history_used - 1; i++)
-        {
-            delta_time += history_time[i];
-        }
+        float delta_time = ElapsedHistoryTime(history_used);
 
         delta /= delta_time;
 
         return delta;
+    }
+
+    // Sum the frame times between the newest sample and the sample
+    // 'samples - 1' frames ago.
+    float ElapsedHistoryTime(int samples)
+    {
+        float delta_time = 0.0f;
+        for(int i = 0; i < (history_time.Length) && i < samples - 1; i++)
+        {
+            delta_time += history_time[i];
+        }
+        return delta_time;
+    }
+
+    public Vector3 EstimateAngularVelocity()
+    {
+        if (history_used > history_size) { history_used = history_size; }
+        if (history_used <= 1) { return Vector3.zero; }
+
+        // Add up the rotation made in each frame, rather than comparing the
+        // oldest and newest orientation directly, so spins of more than half
+        // a turn over the whole history are not folded back.
+        Vector3 total = Vector3.zero;
+        for(int i = 0; i < history_used - 1; i++)
+        {
+            Quaternion step = rotation_history[i] * Quaternion.Inverse(rotation_history[i + 1]);
+            float angle;
+            Vector3 axis;
+            step.ToAngleAxis(out angle, out axis);
+
+            // ToAngleAxis gives 0..360 degrees, take the shorter way round
+            if (angle > 180.0f) { angle -= 360.0f; }
+            if (Mathf.Approximately(angle, 0.0f)) { continue; }
+
+            total += axis * (angle * Mathf.Deg2Rad);
+        }
+
+        float delta_time = ElapsedHistoryTime(history_used);
+        if (delta_time <= 0.0f) { return Vector3.zero; }
+
+        return total / delta_time;
     }
 
     public float EstimateImpact()
@@ -83,6 +123,10 @@
         Vector3 velocity = EstimateVelocity();
 
         body.AddForce(velocity, ForceMode.VelocityChange);
+
+        // Carry over the spin the player gave the object while holding it
+        Vector3 angular_velocity = EstimateAngularVelocity();
+        body.AddTorque(angular_velocity, ForceMode.VelocityChange);
     }
 
     // Update is called once per frame
@@ -95,10 +139,11 @@
         }
 
         // We don't keep track which entry in the array we are on, that's what the
-        // 'history_used' variable is for.
+        // 'history_used' variable is for. Positions and rotations shift together.
         for(int i = history_size - 1; i > 0; i--)
         {
             history[i] = history[i-1];
+            rotation_history[i] = rotation_history[i-1];
         }
 
         for(int i = history_time.Length - 1; i > 0; i--)
@@ -107,6 +152,7 @@
         }
 
         history[0] = this.transform.position;
+        rotation_history[0] = this.transform.rotation;
         history_time[0] = Time.deltaTime;
         history_used += 1;
     }
